Decoding settings from Modbus registers trusts every enum register blindly. If register 0 or any alarm channel, mode or invert register holds a number the enum does not define, the value is cast through unchanged. A nonsense byte order even decodes all three floats with it. Such registers should be rejected with an error that names the register, its field and the value it held.

Today ConvertFromModbus builds its settings by casting raw registers straight to enums. `(ByteOrder)data[0]` becomes the order used for all three ConvertModbusToFloat calls. Registers 5–7 and 10–12 become `AlarmConfig`, `AlarmMode` and `AlarmInvert` the same way. A C# enum cast never fails, so a stray number goes through unchanged. The doc comment on AlarmAChannel already says this: validation would reject such numbers, but decoding produces them. A caller reading from a misconfigured or newer device gets a model that looks fine. It may be handed to the settings modal or written straight back. The byte order case is the worst one, because the floats get decoded with an order the enum does not know.

I want decoding to reject undefined values as it reads them. One small private generic helper will take the array, an index and a field name. It converts the register with `Enum.ToObject`, checks it with `Enum.IsDefined`, and otherwise throws `ArgumentOutOfRangeException` for `data`. The exception carries the raw value and a message naming the register index, the field and the enum type. I prefer this to running the DataAnnotations validator on the finished model. The byte order has to be checked before the floats are decoded with it, and a per-register message is more useful than a model-level one. A separate validation method would also leave the unchecked casts in place for anyone who forgets to call it.

Some things stay as they are. The `data is null` guard, the float offsets and the indexing behaviour do not change. Arrays shorter than 13 still fail with an index error, now raised inside the helper when an enum register is the first one missing. The new exception goes through the existing bare `throw` unchanged. ConvertToModbus is untouched, so encoding still writes whatever the model holds. The enums are probably plain, not flag enums. A flags enum would make `IsDefined` reject combined values, and that is worth checking. I also need to update two comments: the one on the byte-order read that says undefined numbers pass through, and the AlarmAChannel summary that blames unchecked casts.

Here is an example. Suppose register 10 holds 250 and AlarmConfig probably defines no member with that number. Today the result has `AlarmBChannel` equal to `(AlarmConfig)250` and no error. After the change, decoding throws `ArgumentOutOfRangeException` with ActualValue 250. Its message starts with "Register 10 (AlarmBChannel) holds 250, which is not a defined AlarmConfig value." The same applies to an undefined register 0, and there it happens before any float is decoded. A fully valid array, such as one written by ConvertToModbus from a default model, decodes to exactly the same values as before.

Tests should pin down three things. First, an array built by ConvertToModbus from valid settings still decodes to an equivalent model, so the existing comparison of a read-back V100 model keeps passing. Second, an out-of-range value in register 0 or any one of the six alarm enum registers throws `ArgumentOutOfRangeException` whose message names that register's index and field. Third, the thrown exception's ActualValue matches the raw register.

@@ -32,8 +32,8 @@
     public float AlarmAThreshold { get; set; }
 
     /// <summary>
-    /// Validation rejects numbers that are not defined AlarmConfig members, and such numbers can
-    /// arise because ConvertFromModbus casts registers unchecked.
+    /// Validation rejects numbers that are not defined AlarmConfig members; ConvertFromModbus
+    /// rejects such register values too rather than casting them through.
     /// </summary>
     [Required]
     [EnumDataType(typeof(AlarmConfig))]
@@ -96,25 +96,25 @@
                 throw new ArgumentNullException(nameof(data));
 
             // This is read first because every float below is decoded with this order; an
-            // undefined number is cast through as is.
-            ByteOrder byteOrder = (ByteOrder)data[0];
+            // undefined number is rejected before any float is decoded with it.
+            ByteOrder byteOrder = ReadEnum<ByteOrder>(data, 0, nameof(ByteOrder));
 
             // The offsets imply two registers per float: 0 is the byte order, 1-2 the density, 3-4
             // and 8-9 the thresholds, and 5-7 and 10-12 each alarm's channel, mode and invert.
             // Arrays shorter than 13 fail on indexing, and anything past index 12, such as the
-            // appended timestamp, is ignored.
+            // appended timestamp, is ignored. Each enum register must hold a defined member.
             AirXsSettingsV100 settings = new()
             {
                 ByteOrder = byteOrder,
                 ParticleDensity = formulaService.ConvertModbusToFloat(data, 1, byteOrder),
                 AlarmAThreshold = formulaService.ConvertModbusToFloat(data, 3, byteOrder),
-                AlarmAChannel = (AlarmConfig)data[5],
-                AlarmAMode = (AlarmMode)data[6],
-                AlarmAInvert = (AlarmInvert)data[7],
+                AlarmAChannel = ReadEnum<AlarmConfig>(data, 5, nameof(AlarmAChannel)),
+                AlarmAMode = ReadEnum<AlarmMode>(data, 6, nameof(AlarmAMode)),
+                AlarmAInvert = ReadEnum<AlarmInvert>(data, 7, nameof(AlarmAInvert)),
                 AlarmBThreshold = formulaService.ConvertModbusToFloat(data, 8, byteOrder),
-                AlarmBChannel = (AlarmConfig)data[10],
-                AlarmBMode = (AlarmMode)data[11],
-                AlarmBInvert = (AlarmInvert)data[12]
+                AlarmBChannel = ReadEnum<AlarmConfig>(data, 10, nameof(AlarmBChannel)),
+                AlarmBMode = ReadEnum<AlarmMode>(data, 11, nameof(AlarmBMode)),
+                AlarmBInvert = ReadEnum<AlarmInvert>(data, 12, nameof(AlarmBInvert))
             };
 
             return settings;
@@ -124,6 +124,24 @@
             // A bare throw passes the exception on with its original stack trace.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Reads one register as an enum value, rejecting numbers the enum does not define.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="index"></param>
+    /// <param name="name"></param>
+    private static TEnum ReadEnum<TEnum>(ushort[] data, int index, string name) where TEnum : struct, Enum
+    {
+        ushort raw = data[index];
+        TEnum value = (TEnum)Enum.ToObject(typeof(TEnum), raw);
+
+        if (!Enum.IsDefined(typeof(TEnum), value))
+            throw new ArgumentOutOfRangeException(nameof(data), raw,
+                $"Register {index} ({name}) holds {raw}, which is not a defined {typeof(TEnum).Name} value.");
+
+        return value;
     }
 
     /// <summary>
